Each list in an unlock condition (completed quests, unlocked characters, watched cinematics, unlocked items) is all or nothing: one unmet entry keeps the content locked. A designer cannot express "any two of these four quests", and a bare total does not say which ones count. Let each list state how many of its entries are enough, independently of the other lists. Unset must keep meaning all of them, so existing conditions unlock exactly as before. Empty slots must not count as entries, and asking for more than a list holds should mean all of it. Manual locks stay unaffected.

IsMet walks four lists in turn: CompletedQuests, UnlockedCharacters, WatchedCinematics and UnlockedItems. In each loop an unset entry is skipped and the first unmet entry returns false. That makes every list a strict conjunction, which matches the help box text about ALL conditions but leaves no room for choice. If a designer wants a quest to open after any two of four named quests, the only options are to require all four or to leave the list empty. NumberOfQuestsCompleted is not a substitute, because a single number cannot say which quests count towards it.

The cause is the early return inside the loops: the decision is taken per entry, so the code never knows how many entries of a list are met. I need to move the decision to the end of each list, once I have the number of usable entries and the number of met ones. Then a small shared rule can compare them with what the designer asked for. I give each list its own number, CompletedQuestsNeeded and its three siblings, with 0 meaning all.

A simpler idea is one any-or-all switch for the whole condition. I reject it because it mixes unrelated requirements: switching to any would let a watched cinematic stand in for a completed quest, and it still could not say two out of four. Per-list numbers keep the lists joined by "and" while loosening only the inside of one list. I also considered folding the four loops into one generic helper taking delegates, but the skip tests differ: three compare with null and the item loop compares item.Item with TypeIds.None. If the asset types overload the null comparison, as engine objects in Unity do, a generic comparison would quietly behave differently. Plain loops with two counters each are safer and read like the present ones.

Take CompletedQuests with four quests A, B, C and D, of which A and C are completed. Today the loop passes A, reaches B and returns false. With CompletedQuestsNeeded at 2, the loop ends with questsListed at 4 and questsMet at 2, the required number is 2, and the check goes on to the characters. With the number left at 0, required becomes 4, 2 is below 4, and the result is false just as today.

The awkward inputs are settled in HasEnough. A needed value of zero or below asks for every listed entry, so a stray negative number cannot open a list by accident. A value above the listed count also falls back to every listed entry. That matters when an entry is null: with three slots, one of them null, and 3 needed, two entries are listed and both must be met, so the condition can still be satisfied. An empty or all-null list gives listed 0 and met 0, which passes as it does now.

One difference is in the work done. The present loops stop at the first unmet entry, while counting visits every entry of a list before deciding. These are reads of progress and the lists are probably short, so I accept that; I still have to check that HasBeenCompleted and HasBeenWatched have no side effects. A list that falls short still returns false before the next list is looked at.

Callers need nothing new. QuestAsset and QuestBehaviour call IsMet with a quest id, and that signature stays, as do the names and types of the four arrays. The ManuallyLocked return still comes before any counting, so the new numbers have no effect on a manually locked condition. Saved progress is only read here. Already authored conditions lack the new fields, and their initial value of 0 should give the old meaning. The class summary and the comment above the loops both describe the strict rule, so they have to change too, and a second help box tells designers what 0 means.

Tests should pin the default first: with 0 needed, one unmet entry fails the list and all met passes it. Then two needed out of four should fail with one met and pass with two or three. A number larger than the list, a negative number and a list with a null entry each deserve a case. A last one should show that satisfying the quest list early does not excuse an unmet character, since the lists remain joined.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds unlock requirements and checks them against saved progress; every listed requirement must
-/// pass, unless the manual lock flag replaces them all with a saved per-id clear flag that
+/// Holds unlock requirements and checks them against saved progress; every kind of requirement must
+/// pass, where a list passes once enough of its entries are met (all of them by default), unless
+/// the manual lock flag replaces them all with a saved per-id clear flag that
 /// ClearManualLock sets and ResetManualLock unsets.
 /// </summary>
 [System.Serializable]
@@ -13,6 +14,13 @@
     public CharacterAsset[] UnlockedCharacters = new CharacterAsset[0];
     public Cinematic[] WatchedCinematics = new Cinematic[0];
     public ItemVariantId[] UnlockedItems = new ItemVariantId[0];
+
+    [HelpBox("How many entries of each list above are enough, 0 means ALL of them")]
+    public int CompletedQuestsNeeded = 0;
+    public int UnlockedCharactersNeeded = 0;
+    public int WatchedCinematicsNeeded = 0;
+    public int UnlockedItemsNeeded = 0;
+
     public int NumberOfCharactersUnlocked = 0;
     public int NumberOfQuestsCompleted = 0;
     public StoryState MinimumStoryState;
@@ -23,32 +31,44 @@
         // manualLockId decides the result.
         if (this.ManuallyLocked) return CommonSaveData.GetManualUnlockClear(manualLockId);
         
-        // Null entries are skipped, so empty or all-null arrays pass; the first unmet entry
-        // returns false.
+        // Null entries are skipped and not counted as listed, so empty or all-null arrays pass; the
+        // first list with too few met entries returns false.
+        int questsListed = 0, questsMet = 0;
         foreach (QuestAsset quest in this.CompletedQuests)
         {
             if (quest == null) continue;
-            if (!quest.HasBeenCompleted) return false;
+            questsListed++;
+            if (quest.HasBeenCompleted) questsMet++;
         }
+        if (!HasEnough(questsMet, questsListed, this.CompletedQuestsNeeded)) return false;
             
+        int charactersListed = 0, charactersMet = 0;
         foreach (CharacterAsset character in this.UnlockedCharacters)
         {
             if (character == null) continue;
-            if (!CommonSaveData.IsCharacterUnlocked(character.Id)) return false;
+            charactersListed++;
+            if (CommonSaveData.IsCharacterUnlocked(character.Id)) charactersMet++;
         }
+        if (!HasEnough(charactersMet, charactersListed, this.UnlockedCharactersNeeded)) return false;
 
+        int cinematicsListed = 0, cinematicsMet = 0;
         foreach (Cinematic cinematic in this.WatchedCinematics)
         {
             if (cinematic == null) continue;
-            if (!cinematic.HasBeenWatched) return false;
+            cinematicsListed++;
+            if (cinematic.HasBeenWatched) cinematicsMet++;
         }
+        if (!HasEnough(cinematicsMet, cinematicsListed, this.WatchedCinematicsNeeded)) return false;
 
+        int itemsListed = 0, itemsMet = 0;
         foreach (ItemVariantId item in this.UnlockedItems)
         {
             // Item ids whose type is None are treated as unset and skipped.
             if (item.Item == BrivoRo.Animo.Constants.TypeIds.None) continue;
-            if (!CommonSaveData.IsItemUnlocked(item)) return false;
+            itemsListed++;
+            if (CommonSaveData.IsItemUnlocked(item)) itemsMet++;
         }
+        if (!HasEnough(itemsMet, itemsListed, this.UnlockedItemsNeeded)) return false;
             
         // Counts are minimums: 3 unlocked characters against a required 4 fails, while the default
         // of 0 passes any non-negative count.
@@ -69,4 +89,11 @@
     {
         CommonSaveData.SetManualUnlockClear(manualLockId, false);
     }
+
+    private static bool HasEnough(int met, int listed, int needed)
+    {
+        // A needed value of 0 or less, or above the listed count, asks for every listed entry.
+        int required = needed > 0 && needed < listed ? needed : listed;
+        return met >= required;
+    }
 }
